Controllers that must ask the cashier something in the middle of a long operation have to hide the wait message, ask, and then show it again from WaitText. That text is unreliable: it only reflects SetWaitText, never the message the wait was opened with, and text set while the message is hidden is lost.

Please let presenters step the wait message aside through SuspendWait, which runs a piece of work with no message on screen and then brings it back with its current text, even on failure. An explicit HideWait during that work should keep it hidden. WaitText should also report the opening message.

The wait message blocks input, so any question asked in the middle of a long operation needs it out of the way first. Today the presenter offers only the separate pieces: HideWait, ShowWaitAsync and the WaitText property. The work day controller does use them that way, calling HideWait and ShowWaitAsync(Presenter.WaitText). So the need is real, but each caller has to assemble the sequence and get the failure path right without help.

The sequence also rests on a property that is often wrong. The waitText field is written in SetWaitText, inside the branch that requires a visible form. Where the form is created and its Load handler attached, the message goes straight to Execute and nothing records it. WaitText is therefore really the last text passed to SetWaitText while a form was up, and that is not what its name or summary promises.

Take a fresh presenter. ShowWaitAsync("Closing") puts "Closing" on screen, yet WaitText is still null because SetWaitText never ran. Hiding and calling ShowWaitAsync(WaitText) then passes null as the message. If an earlier operation had set "Cash in", the reopened form would get "Cash in" in the middle of closing a receipt. Once the field is recorded at the moment the form is prepared, both cases give "Closing".

The second gap is text set while the message is hidden. SetWaitText does nothing when waitForm is null, and the present comment says so. For a message that is gone for good that is reasonable, and I keep it. For a message that is only stepping aside it loses progress: SetWaitText("Printing") during the question has no effect, and the message returns with the older text. The class needs to tell hidden from suspended, so I add a waitSuspended flag beside the text to bring back. The flag is separate because null is a possible message and cannot also mean that nothing is suspended.

SuspendWait takes a WaitMethodInvoker, the same delegate type ShowWait(message, method) already takes, and runs it on the calling thread. I prefer that to a pair of suspend and resume calls, because a pair leaves the failure path to every caller, which is exactly the trouble with the present sequence. With a delegate the return of the message sits in a finally block. After an exception the presenter is back in the state the caller started with, and whoever opened the message still closes it.

If no message is on screen, SuspendWait just runs the work. There is nothing to hide, and inventing a message afterwards would surprise the caller. The same path covers a suspend called directly inside another one: the inner call finds no form and adds nothing, and the outer call still brings the message back.

A deeper nesting needs more care. During a suspension the work may call ShowWait(message, method), which finds no form, opens its own and may itself need to suspend it. A single flag and text would be overwritten by that inner suspension. SuspendWait therefore keeps the previous flag and text in locals and puts them back before reopening anything. With "Closing" suspended and "Loading" shown and suspended inside it, "Loading" returns first, its own wait ends, and then "Closing" returns.

HideWait has to mean something while the message is suspended. If a form is on screen, it closes that form as now. If none is, it clears the flag, so a caller who decides the operation is over does not see the message pop up again. With nothing suspended, clearing a flag that is already false changes nothing, so a stray HideWait stays harmless.

That rule creates a trap in ShowWait(message, method). Its finally block calls HideWait unconditionally, so if the work has already hidden its own form, the second call would find none and cancel an outer suspension by accident. I make that call conditional on a form being present. A derived presenter that overrides HideWait does not lose anything useful, since the form has already gone through HideWait by then.

The work may also leave a message up, for example by calling ShowWaitAsync without hiding it. In that case SuspendWait leaves that message alone. It is the most recent thing the caller asked for, and closing it to show an older text would flicker and discard what they wanted.

Reopening needs the same steps that stand in both ShowWaitAsync and ShowWait(message, method): create a load event, start ShowWait on a pool thread, wait for the event. A third copy would be hard to justify, so I move them into a private OpenWaitForm that all three use. Its precondition is that the previous form is already closed. The current comment in ShowWaitAsync insists on closing while this thread holds the lock, because the worker thread could not take that lock itself. ShowWaitAsync keeps its closing step, ShowWait calls the helper only when there is no form, and SuspendWait reopens only when waitForm is null. The comment in WaitForm_Load names the old waiters, so it has to name the helper instead.

SuspendWait is Synchronized like its neighbours. The lock is held for as long as the work runs, so another thread calling SetWaitText waits until the question is answered. ShowWait(message, method) already has that property, and calling SuspendWait from inside such work re-enters the same lock on the same thread. Releasing it for the question would let another thread open a form halfway through, which is worse. The wait for Load keeps its known limit too: if the form never loads, the call does not return.

Existing calls keep their signatures. The one difference they can notice is that WaitText now starts from the message the form was opened with; text set with nothing shown or suspended is still ignored. The controllers' presenter interfaces would probably have to declare SuspendWait before controllers can call it through them. I also leave nested ShowWait calls as they are: they still change the text and do not put the outer one back, which is a separate question.

Tests should pin WaitText after ShowWaitAsync("Closing") and after the following HideWait, both "Closing". They should check that SetWaitText("Printing") inside SuspendWait brings the message back with "Printing", that an exception from the work still brings it back and reaches the caller, and that HideWait inside the work keeps it away. The case worth the most attention is a nested ShowWait whose work hides its own form while an outer message is suspended, since only the new condition in the finally block protects it. The form is created directly, so these probably need a desktop session.

@@ -25,8 +25,12 @@
         WaitForm waitForm;
         /// <summary>Событие, информирующее о том, что форма успешно загружена</summary>
         AutoResetEvent waitFormLoadEvent;
-        /// <summary>Текущий текст сообщения о подождить</summary>
+        /// <summary>Последний текст сообщения о подождить</summary>
         string waitText;
+        /// <summary>Сообщение о подождить временно убрано и должно вернуться на экран</summary>
+        bool waitSuspended;
+        /// <summary>Текст, с которым вернётся временно убранное сообщение</summary>
+        string suspendedWaitText;
 
         /// <summary>Конструктор класа</summary>
         /// <param name="mainForm">MainForm, с который работает этот Presenter</param>
@@ -59,6 +63,9 @@
             // message is shown.
             waitForm.Profile = this.Profile;
             waitForm.Load += WaitForm_Load;
+            // Remembered before the form loads, so WaitText is right as soon as the message is
+            // on screen.
+            waitText = message;
             waitForm.Execute(message);
         }
 
@@ -70,17 +77,28 @@
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public virtual void ShowWaitAsync(string message)
         {
+            // Close the previous message here, while this thread holds the lock.
+            if (waitForm != null) HideWait();
+            OpenWaitForm(message);
+        }
+
+        /// <summary>
+        /// Открыть сообщение о "подождите" в параллельном потоке и дождаться его загрузки.
+        /// </summary>
+        /// <param name="message">Текст сообщения</param>
+        void OpenWaitForm(string message)
+        {
+            // The caller holds the lock and has already closed any previous form: the worker
+            // thread could not take the lock to close it.
             // A fresh event per call; it is only signalled by the Load handler of the form created
             // on the worker thread.
-            // Close the previous message here, while this thread holds the lock.
-            if (waitForm != null) HideWait();
             waitFormLoadEvent = new AutoResetEvent(false);
             MethodInvoker method = () => { ShowWait(message); };
             // ShowWait runs on a thread-pool thread because the wait form's Execute is expected to
             // block that thread while the message is on screen.
             method.BeginInvoke(null, null);
             // Blocks until the form has loaded; if the form never raises Load, this call never
-            // returns. Synchronized, so concurrent callers queue here.
+            // returns.
             waitFormLoadEvent.WaitOne();
         }
 
@@ -89,7 +107,7 @@
             // Сообщить об успешном создании формы.
             if (waitFormLoadEvent != null)
             {
-                // Wakes the caller waiting in ShowWaitAsync or ShowWait(message, method).
+                // Wakes the caller waiting in OpenWaitForm.
                 waitFormLoadEvent.Set();
             }
         }
@@ -105,6 +123,12 @@
                 waitForm.CloseInTheViewThread();
                 waitForm = null;
             }
+            else
+            {
+                // Nothing is on screen, but a suspended message would still come back; the caller
+                // wants it gone for good.
+                waitSuspended = false;
+            }
         }
 
         /// <summary>Изменить текст текущего сообщения о "подождите"</summary>
@@ -112,15 +136,23 @@
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public virtual void SetWaitText(string message)
         {
-            // Without a visible wait form the text is not stored, so WaitText keeps its old value.
+            // With no message shown or suspended the text is not stored, so WaitText keeps its
+            // old value.
             if (waitForm != null)
             {
                 waitText = message;
                 waitForm.Message = message;
             }
-        }
-
-        /// <summary>Текст сообщения о "подождите"</summary>
+            else if (waitSuspended)
+            {
+                // The message is only out of the way for a while; it returns with this text.
+                waitText = message;
+                suspendedWaitText = message;
+            }
+        }
+
+        /// <summary>Последний текст сообщения о "подождите"; сохраняется и после того, 
+        /// как сообщение скрыто</summary>
         public virtual string WaitText
         {
             get { return waitText; }
@@ -139,12 +171,9 @@
             // Если сообщение уже отображается - обновляем сообщение.
             if (waitForm == null)
             {
-                // Only the outermost call creates the form; nested calls reuse it and just change
-                // its text.
-                waitFormLoadEvent = new AutoResetEvent(false);
-                MethodInvoker waitFormInvoker = () => { ShowWait(message); };
-                waitFormInvoker.BeginInvoke(null, null);
-                waitFormLoadEvent.WaitOne();
+                // Only a call made with no message on screen creates the form; nested calls reuse
+                // it and just change its text.
+                OpenWaitForm(message);
                 try
                 {
                     // Work runs on the calling thread while the message is shown on its own
@@ -157,8 +186,9 @@
                     // this stale event.
                     waitFormLoadEvent = null;
                     // Runs even when the work throws, so the message never stays up after a
-                    // failure.
-                    HideWait();
+                    // failure. If the work has hidden the message itself, a second HideWait would
+                    // cancel the return of an outer suspended message.
+                    if (waitForm != null) HideWait();
                 }
             }
             else
@@ -167,6 +197,46 @@
                 // In the nested case the form is left open; the outer call hides it when its own
                 // work ends.
                 method();
+            }
+        }
+
+        /// <summary>Временно убрать сообщение о "подождите", выполнить метод 
+        /// (например, задать вопрос кассиру) и вернуть сообщение на экран.</summary>
+        /// <remarks>Текст, заданный во время работы метода, будет показан после возврата
+        /// сообщения. Вызов HideWait внутри метода отменяет возврат.</remarks>
+        /// <param name="method">Метод, который следует исполнять без сообщения 
+        /// о "подождите"</param>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        public virtual void SuspendWait(WaitMethodInvoker method)
+        {
+            // Nothing to step aside, so nothing to bring back either.
+            if (waitForm == null)
+            {
+                method();
+                return;
+            }
+
+            // The work of an outer suspension may show and suspend a message of its own, so the
+            // outer state is kept until this one ends.
+            bool outerSuspended = waitSuspended;
+            string outerText = suspendedWaitText;
+
+            HideWait();
+            waitSuspended = true;
+            suspendedWaitText = waitText;
+            try
+            {
+                method();
+            }
+            finally
+            {
+                // A message the work has left on screen is newer and stays as it is.
+                bool resume = waitSuspended && waitForm == null;
+                string resumeText = suspendedWaitText;
+                waitSuspended = outerSuspended;
+                suspendedWaitText = outerText;
+                // Also after a failure: the caller gets back the state it started with.
+                if (resume) OpenWaitForm(resumeText);
             }
         }
 
